The media width in the automatic media-position sensor box is always rounded up to a whole unit. In millimetres that is tolerable. In a coarse unit such as inches it hides most of the measurement, because a sheet slightly over 8 inches reads as 9.

Let the operator right-click the media width label and pick zero to three decimal places. The current choice should be marked, and the displayed value should follow at once. Host code should be able to make the same choice. Each new control still starts with whole units, the value still rounds up, and the choice need not be remembered.

The width box is a disabled, display-only NumericUpDown. Its number of decimal places is fixed at zero when it is created, and the method that fills it passes the converted width through Math.Ceiling before handing it over. Precision is therefore lost twice, once in the value and once in the display. Changing only DecimalPlaces would show 204.0 where the measurement is 203.2, so both spots have to obey the same setting.

How much this hurts depends on the length unit. The calculation divides pixels by the maximum X resolution, multiplies by 25.4 and converts to the current unit, and the rounding happens after that conversion. A step of one whole unit is a millimetre in one configuration and an inch in another. An operator checking whether the sensor measured the right sheet gets little help from a figure that can be off by almost an inch.

Take 4800 pixels at a maximum resolution of 600, which is 8 inches or 203.2 mm. With millimetres as the unit, the present code shows 204. With one decimal place chosen, the new calculation multiplies 203.2 by 10, takes the ceiling of 2032 and divides by 10, so the box shows 203.2. With zero places the factor is 1 and the result is still 204.

The coarse case is more telling. At the same resolution, 5000 pixels is about 8.3333 inches. If the current unit is inches, the present code shows 9. One decimal place gives 8.4 and three give 8.334. All of these still round upward, which I keep on purpose: the existing code deliberately never understates the width, and a finer step should not quietly turn that into rounding to nearest.

I could pick the precision automatically from the current unit, but these lines only use LengthUnitHelper to convert and to add the abbreviation, and I would have to guess how to ask it which unit is active. Raising the fixed precision for everyone would change what every operator sees today. An explicit choice that begins at zero avoids both problems and leaves the default reading as it is.

The choice also needs somewhere to live on screen. Another row in the group box would alter its size and therefore the host's arrangement, for a setting that is touched rarely. A context menu costs no space. It belongs on the label and not on the number box, because a disabled control does not receive the right click itself. The entries can be sample zeros formatted with the matching number of decimals, such as 0 and 0.00 in a culture that uses a point, so no new localized string is needed.

The menu and host code should go through one public property, so there is a single place that checks the range, updates the box and recomputes the value. Its setter assigns the new setting first, then sets DecimalPlaces on the box, then reloads the width. Reloading immediately matters because the one-second timer would otherwise leave a value rounded for the previous setting on screen until its next tick. From then on the periodic refresh uses the new precision without any change of its own, since it goes through the same calculation.

I cap the range at three places and throw ArgumentOutOfRangeException for anything outside zero to three. The width is computed in float, which carries roughly seven significant digits, so more decimals would mostly display noise. Even within the cap, a conversion that lands a hair above an exact value can be pushed up by one step in the last shown digit. The existing ceiling has the same property with a step of a whole unit, so finer settings make that effect smaller, not larger.

The menu is built on first read, like the other controls here, and it has to be released explicitly. Assigning it to a label's ContextMenuStrip does not make it a child control, so disposing the control tree does not dispose it. The Disposed handler already takes care of the timer for a similar reason, and the menu can be released right after it behind the same sort of null check. The check mark is set when the menu opens, so it is also correct after host code has changed the precision.

Compatibility is simple. PeripheralTesterControl creates this control with the parameterless constructor and places it in its grid, and both keep working with no new argument. I am not storing the choice anywhere: the auto-media-position parameters hold sensor data, and a display preference has no business there. Every new instance starts at whole units, which is worth saying in the property's summary so nobody expects persistence.

Some comments stop being true and have to move with the code. The one beside the number box speaks of a range in whole units, and the one above the calculation ties the ceiling to DecimalPlaces being zero. The description at the head of the class should mention the selectable precision too. I also rename the local that holds the result, since it is called mediaWidth_mm although the value is already in the current unit at that point.

A test should pin down the default first: a new control reports zero places and shows 204 for the 4800-pixel example in millimetres. It should then set one place and expect 203.2 without waiting for a tick, go back to zero and expect 204 again, and confirm that -1 and 4 throw while leaving the previous setting in place. Opening the menu after setting the property from code should show exactly one checked entry. The one thing I still want to verify is that NumericUpDown_SetValue passes fractional values through unchanged; it takes a decimal, so it probably does.

@@ -6,7 +6,9 @@
  * trigger type writes it into the stored auto-media-position parameters and then recomputes
  * whether the button is enabled. A one-second Timer is started during construction and stopped and
  * disposed when the control is disposed. It keeps re-reading the media signal and the stored media
- * width so the two read-only controls follow the device.
+ * width so the two read-only controls follow the device. The width is rounded up to whole units
+ * until another number of decimal places is chosen, either from the context menu of its label or
+ * through MediaWidth_DecimalPlaces.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
                 _timer.Stop();
                 _timer.Dispose();
             }
+
+            // The context menu is only assigned to the label and is not a child control, so it is
+            // not disposed together with the control tree.
+            if (_mediaWidth_ContextMenu != null)
+            {
+                _mediaWidth_ContextMenu.Dispose();
+            }
         }
 
         void AutoMediaPositionSensorControl_Load(object sender, System.EventArgs e)
@@ -172,12 +181,79 @@
                     }));
                     GlobalOption.Instance.SetFont_AdjustControlSize(_mediaWidth_Label);
                     _mediaWidth_Label.TextAlign = ContentAlignment.MiddleLeft;
+                    // The menu sits on the label because the disabled value box gets no mouse input.
+                    _mediaWidth_Label.ContextMenuStrip = MediaWidth_ContextMenu;
                 }
                 return _mediaWidth_Label;
             }
         }
 
         #endregion--------------------MediaWidth_Label--------
+
+        #region --------------------MediaWidth_DecimalPlaces--------
+
+        const int MediaWidth_MaxDecimalPlaces = 3;
+
+        int _mediaWidth_DecimalPlaces = 0;
+        /// <summary>
+        /// Number of decimal places, 0 to 3, that the displayed media width is rounded up to.
+        /// The choice is not stored, so every new control starts with whole units.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MediaWidth_DecimalPlaces
+        {
+            get { return _mediaWidth_DecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MediaWidth_MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _mediaWidth_DecimalPlaces = value;
+                // The value is recomputed here so that it does not wait for the next timer tick.
+                MediaWidth_Control.DecimalPlaces = value;
+                this.Load_MediaWidthValue_2_Control(MediaWidth_Control);
+            }
+        }
+
+        ContextMenuStrip _mediaWidth_ContextMenu = null;
+        ContextMenuStrip MediaWidth_ContextMenu
+        {
+            get
+            {
+                if (_mediaWidth_ContextMenu == null)
+                {
+                    _mediaWidth_ContextMenu = new ContextMenuStrip();
+                    _mediaWidth_ContextMenu.Font = GlobalOption.Instance.Font;
+                    for (int i = 0; i <= MediaWidth_MaxDecimalPlaces; i++)
+                    {
+                        // Each item shows a zero with its number of decimals, which needs no
+                        // localized text.
+                        ToolStripMenuItem item = new ToolStripMenuItem(0m.ToString("F" + i));
+                        item.Tag = i;
+                        item.Click += new EventHandler(_mediaWidth_ContextMenuItem_Click);
+                        _mediaWidth_ContextMenu.Items.Add(item);
+                    }
+                    _mediaWidth_ContextMenu.Opening += new CancelEventHandler(_mediaWidth_ContextMenu_Opening);
+                }
+                return _mediaWidth_ContextMenu;
+            }
+        }
+
+        void _mediaWidth_ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in _mediaWidth_ContextMenu.Items)
+            {
+                item.Checked = (int)item.Tag == _mediaWidth_DecimalPlaces;
+            }
+        }
+
+        void _mediaWidth_ContextMenuItem_Click(object sender, EventArgs e)
+        {
+            MediaWidth_DecimalPlaces = (int)((ToolStripMenuItem)sender).Tag;
+        }
+
+        #endregion--------------------MediaWidth_DecimalPlaces--------
 
         #region --------------------MediaWidth_Control--------
 
@@ -190,11 +266,11 @@
                 {
                     _mediaWidth_Control = new NumericUpDown();
                     // The control is disabled so the value is display-only. It is refreshed by the
-                    // timer tick, within a range of 0 to 99999 whole units.
+                    // timer tick, within a range of 0 to 99999 units.
                     _mediaWidth_Control.Enabled = false;
                     _mediaWidth_Control.Minimum = 0;
                     _mediaWidth_Control.Maximum = 99999;
-                    _mediaWidth_Control.DecimalPlaces = 0;
+                    _mediaWidth_Control.DecimalPlaces = _mediaWidth_DecimalPlaces;
                     _mediaWidth_Control.TextAlign = HorizontalAlignment.Center;
                     // This first value comes from XOrigin_mm_Get, but
                     // Load_MediaWidthValue_2_Control below replaces it before the getter returns,
@@ -213,12 +289,17 @@
             // Pixels become inches by dividing by the maximum X resolution, then millimetres by
             // multiplying by 25.4, then the current length unit, and the result is rounded up.
             // Example: 4800 pixels at a maximum resolution of 600 gives 8 inches, or 203.2 mm, and
-            // with millimetres as the unit the box shows 204. Math.Ceiling turns any fraction into
-            // the next whole number, which fits DecimalPlaces = 0.
-            var mediaWidth_mm = Math.Ceiling((decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(
+            // with millimetres as the unit the box shows 204 without decimals and 203.2 with one.
+            // Scaling by a power of ten around Math.Ceiling rounds up at the last shown digit.
+            decimal scale = 1;
+            for (int i = 0; i < _mediaWidth_DecimalPlaces; i++)
+            {
+                scale *= 10;
+            }
+            var mediaWidth = Math.Ceiling((decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(
                 (float)GlobalConfigDLL.SensorConfig_AutoMediaPositionParam_Get().mediaWidth_pixel
-                / (float)GlobalConfigDLL.XPrinterResolution_Max_Get() * 25.4f));
-            numericUpDownControl.NumericUpDown_SetValue(mediaWidth_mm);
+                / (float)GlobalConfigDLL.XPrinterResolution_Max_Get() * 25.4f) * scale) / scale;
+            numericUpDownControl.NumericUpDown_SetValue(mediaWidth);
         }
 
 
